A fragment group hides whether it wraps one fragment or several. Code that handles waiting joints has to index into Fragments and check its count itself. The group should report directly whether it is composite and which fragment comes first, relying on its guarantee that it is never empty.

Today the class has two constructors. One wraps a single Fragment3D in a one-element array. The other accepts an array and rejects null or a length of zero. Either way, Fragments is guaranteed to hold at least one element. The only way to use that guarantee is to go through the read-only list, reading Fragments[0] and comparing Fragments.Count yourself. Joint-building code creates groups both ways, with Switch.Off for single fragments and Switch.On for arrays. Its consumers probably need to tell the two shapes apart and pick a leading fragment. Without help from the class, each of them repeats the indexing and the count check.

I want two read-only properties next to Fragments. PrimaryFragment returns the first element. IsComposite is true when the group has more than one fragment. I decide this from the count and not from which constructor was used. An array of length one is really a single fragment, and the class never records which constructor built it. Using Context for this would be wrong: it is a plane switch, and callers happen to set it in step with the shape, but nothing enforces that. Because both constructors refuse empty input, PrimaryFragment can safely read index 0 without a guard.

The second constructor stores the caller's array by reference. Its comment says later changes show through Fragments. That is now also true of PrimaryFragment, because it reads fragments[0] on every access, so I update the comment to say so. IsComposite cannot change after construction, because an array's length is fixed. Nothing existing changes: both constructors, their exceptions and the two current properties behave exactly as before.

Some examples. new FragmentGroup(frag, Switch.Off) gives PrimaryFragment == frag and IsComposite == false. An array of two fragments gives IsComposite == true, and PrimaryFragment is the array's first element. A one-element array gives IsComposite == false. If the caller later replaces element 0 of a stored array, PrimaryFragment returns the new fragment. Tests should cover these four cases.

@@ -43,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// Первый фрагмент группы (группа никогда не бывает пустой)
+		/// </summary>
+		public Fragment3D PrimaryFragment {
+			get {
+				return this.fragments[0];
+			}
+		}
+
+		/// <summary>
+		/// Признак того, что группа состоит более чем из одного фрагмента
+		/// </summary>
+		public bool IsComposite {
+			get {
+				return this.fragments.Count > 1;
+			}
+		}
+
+		/// <summary>
 		/// Конструктор класса, определяющего составной фрагмент
 		/// </summary>
 		/// <param name="fragment">Фрагмент, образующий целевой составной фрагмент</param>
@@ -77,7 +95,7 @@
 
 			this.context = plane;
 			// The array is stored by reference. Later changes to the caller's array show through
-			// Fragments.
+			// Fragments and PrimaryFragment.
 			this.fragments = fragments;
 		}
 	}
